Leaving one match and quickly joining the next makes voice chat unreliable. A leave that had to wait can drop the new match's channel just after it is joined, so players lose voice until it reconnects. If the connection fails, every piled-up connect request tries again in turn. A quick switch should keep the wanted channel, and requests waiting together should cause one attempt.

Connect and Disconnect both wait on _busy before doing anything, and that keeps them from overlapping. The weakness is in what happens after the wait. Connect does look again at _wantChannel, Channel and _joinedChannel, but it does not know how many other calls waited beside it. Disconnect looks at nothing: once the loop ends it sets State to Off and carries on to the teardown, even if a new session has begun since it was called.

Take a join of graphite_first, a leave, then a join of graphite_second, all while the first connect is still in progress; the voice tests use this same sequence. The connect in flight probably reads Channel late, after its login, so it can end up joining graphite_second directly. The waiting Disconnect then resumes with _wantChannel true and both Channel and _joinedChannel equal to graphite_second. Today it still sets State to Off and tears that channel down, and the waiting Connect has to build it again. With the new check it returns before touching State, so State stays Connected, and the waiting Connect returns because _joinedChannel equals Channel.

The second problem is the pile-up. I expect the per-frame loop also calls Connect while a channel is wanted and none is joined, which still has to be checked; if so, a slow logout collects one waiter per frame. Suppose thirty calls wait and the attempt fails. _joinedChannel is still not Channel, so each of the other twenty-nine passes the check and runs ConnectInner in turn. With a single waiter allowed, the same thirty calls lead to one attempt. Nothing is lost, because the waiter reads Channel only after the wait and therefore serves the latest request. The flag is cleared in a finally, so a faulted wait cannot block later connects, and it is cleared before ConnectInner starts, so a join for another channel during an attempt can still queue its own turn.

I considered having Connect give up whenever State is Failed after the wait. That would also silence a join for a new channel that was waiting behind a failed attempt for the old one, and that join deserves its try. For Disconnect, returning whenever _wantChannel is true is too broad: if the finished connect landed in the old channel, that channel still has to be left. So the check needs State to be Connected and _joinedChannel to match Channel. It also requires VoiceSettings.Enabled, so switching voice off still disconnects. ShutdownAsync clears _wantChannel before it calls Disconnect, so quitting takes the early return only if a new session is joined during the wait.

A test should hold the first login open, run the join, leave, join sequence, and check that graphite_second is joined once and never left. A second should hold a disconnect open across many frames, make the next connect fail, and count exactly one attempt. A third should finish the join of graphite_first after the switch and check that this channel is still left.

@@ -82,8 +82,17 @@
 
         async Task Connect()
         {
-            // Only ONE of these runs at a time; wait for the previous one first.
-            while (_busy != null && !_busy.IsCompleted) await _busy;
+            // One waiter is enough: it reads Channel only once the wait is over, so it
+            // speaks for everyone who asked in the meantime. Any more would each try
+            // again in turn after a failed attempt.
+            if (_connectWaiting) return;
+            _connectWaiting = true;
+            try
+            {
+                // Only ONE of these runs at a time; wait for the previous one first.
+                while (_busy != null && !_busy.IsCompleted) await _busy;
+            }
+            finally { _connectWaiting = false; }
             if (!_wantChannel || string.IsNullOrEmpty(Channel) || _joinedChannel == Channel) return;
             Task run = ConnectInner();
             _busy = run;
@@ -181,6 +190,11 @@
                 // Leaving while a connect is mid-handshake: wait it out first.
                 try { await _busy; } catch (Exception) { }
             }
+            // A new session may have begun while we waited, and the connect we waited for
+            // may have joined ITS channel already. That one is wanted: keep it. (Leaving
+            // and quitting clear _wantChannel, so they only get here if we rejoined.)
+            if (_wantChannel && VoiceSettings.Enabled
+                && State == VState.Connected && _joinedChannel == Channel) return;
             State = VState.Off;
             Transmitting = false;
             if (!_initialised) return;
@@ -345,6 +359,8 @@
         float _nextPos;
         // Single-flight: at most one connect/disconnect runs at a time.
         Task _busy;
+        // A Connect is already waiting for _busy; later calls leave it to that one.
+        bool _connectWaiting;
         int _appliedIn = int.MinValue, _appliedOut = int.MinValue;
     }
 }
